The online pause menu acts on Restart, Quit and Leave after a single press. For the host, Restart and Quit end or reset the match for every connected player, and for a client Leave drops them out of the session. One slip of the select button while looking for Resume or a volume entry is enough. These three entries should need a second, deliberate press, with a short prompt after the first press. Moving away, cancelling or waiting a few seconds should dismiss the prompt. Resume and the volume entries stay as they are.

The menu is built in the constructor from role and language. Everyone gets Resume. The host also gets Restart and Quit, and a client gets Leave in place of Quit. Music and Sound appear only outside the Chinese language. Each non-volume entry's Selected event goes straight to a small handler. RestartSelected calls ExitScreen and then Owner.RestartGame. QuitSelected calls Owner.QuitToGameSelect. LeaveSelected calls Owner.LeaveSession(null). None of them checks anything first, so the owner acts on the first select press that reaches the entry.

The session-ending entries sit in the same vertical stack as the harmless ones. For the host, with English text, the order is Resume, Restart, Music, Sound, Quit. Quit sits right after Sound, and Restart right after Resume. A player who adjusts the sound and presses select once too often, or overshoots while moving the highlight, quits the match for everyone. Only the host can restart or quit, and the owner is handed the action at once, so there is no second chance.

I want the first press on one of these three entries to arm it and show a prompt. A second press on the same entry carries out the action. I could add a separate yes/no confirmation screen on top of the pause menu, but this file only shows itself being pushed by the owner, and a second popup would need its own input, transitions and cleanup around the owner's pause bookkeeping in UnloadContent. Keeping the confirmation inside this screen avoids all that. Another choice is to rename the entry's text to "Confirm?" on the first press. I don't know whether MenuEntry's text can be changed after construction, and a changed width would move the centred entry. So the prompt is drawn as its own line in Draw.

To track which entry is armed, I keep one field, ConfirmPending, that holds the armed MenuEntry or null. The handlers don't get the entry as a typed argument. The sender is probably the entry, but I would rather not depend on that. Since the base class fires Selected for the highlighted entry, SelectedEntry at that moment is probably the entry being pressed. I already read SelectedEntry in HandleInput for the volume logic. A helper, ConfirmSelection, compares SelectedEntry with ConfirmPending. If they match, it clears the field and returns true. Otherwise it arms the current entry, starts the timer and returns false. If SelectedEntry is ever null, the helper returns true, so a missing highlight can never lock an action out. RestartSelected, QuitSelected and LeaveSelected each start with an early return when it says false. The rest of each handler stays exactly as it is. Restart still exits before the owner restarts, and Quit and Leave still leave closing to the owner.

The arming has to be dismissed in three ways. First, moving the highlight away disarms it. Otherwise a player could press Quit, wander to Resume, come back later and quit on a single press. That check goes in HandleInput right after base.HandleInput: if ConfirmPending is set and SelectedEntry is no longer that entry, clear it. It runs before the ScreenState check, so it applies even while the screen is not Active. If a select press arms an entry in the same frame, SelectedEntry still equals it, so the check doesn't undo the arming.

Second, cancel dismisses the prompt before it closes the menu. Today OnCancel is simply ExitScreen, "Same as selecting Resume". With the change, a cancel while something is armed only clears ConfirmPending and returns. A cancel with nothing armed still exits. The comment there has to say this.

Third, the arming lapses on its own. I use a three-second window held in a constant, ConfirmWindow, and count it down in ConfirmTimeLeft. Update already overrides the base to tick VolumeAdjuster, so the countdown sits next to that and uses gameTime.ElapsedGameTime.TotalSeconds. When the timer reaches zero or below, ConfirmPending becomes null and the prompt disappears. Without the timeout, a press left armed with the highlight resting on Quit would act on the next press minutes later with no fresh warning, and that is the accident this feature is meant to prevent.

The prompt text needs a localized form like the other strings. I add ConfirmText next to PausedText with the English default "Select again to confirm". The existing schinese block overrides it the same way it overrides PausedText. Restart and Quit or Leave appear in both languages, so the prompt must too, unlike the volume entries.

In Draw, the prompt goes in the same SpriteBatch pass as the title, just before spriteBatch.End. It is centred at x 640 like the title, at y 235, between the title at 180 and the first entry, which UpdateMenuEntryLocations starts at 275. It uses the same grey, a smaller 0.75 scale, and the same offset * TransitionPosition slide, so it moves with the panel. I still have to check at runtime that the menu font at that scale fits between the title and the first entry. The panel size from PausePanel.Bounds depends on the entry count, not on the prompt, so nothing there changes.

Take a host playing in English. Today, highlighting Quit and pressing select once calls Owner.QuitToGameSelect. After the change, that press arms Quit and shows "Select again to confirm" under "Paused". A second select within three seconds calls Owner.QuitToGameSelect exactly as now. Pressing cancel instead clears the prompt and leaves the menu open, and a second cancel resumes. Moving the highlight up to Sound clears the prompt. From there, left and right adjust volume as before, because the volume path doesn't touch ConfirmPending.

Take a client. Leave used to call Owner.LeaveSession(null) on the first press. Now it needs two presses. Resume still closes on one press, and its handler never consults the confirmation. Arming Restart and then selecting Resume still just exits.

Nothing outside the file needs to change. The constructor signature, the Owner field and the class name stay the same. The owner still builds the menu with new OnlinePauseMenuScreen(this). UnloadContent still calls Owner.OnPauseMenuClosed and saves audio settings only if VolumeChanged is set. An armed entry left at unload has no effect, since the screen is gone. The existing test only waits for this screen to become the active top screen, and that doesn't change. The file's header comment says every action is handed straight to the owner, so it needs a sentence about the double press.

A test should pin down the following. A single select on Quit, Restart or Leave doesn't reach the owner. Two selects on the same entry do, once. A select, then a highlight move, then a select on the original entry needs a further press. A select followed by cancel keeps the screen open. Stepping the game past three seconds after arming makes the next select arm again instead of acting. Resume still exits on one press.

@@ -2,7 +2,9 @@
  * Shows a popup pause menu over online gameplay whose entries depend on role and language. The
  * host gets Restart and Quit, a client gets Leave, and the Music and Sound volume entries appear
  * only when the language is not Chinese. Every action is handed to the owning
- * OnlineGameplayScreen. Volume input is read while a volume entry is highlighted, and any change
+ * OnlineGameplayScreen; Restart, Quit and Leave must be selected twice in a row, with a prompt
+ * shown after the first press that lapses after a few seconds, on cancel, or when the highlight
+ * moves. Volume input is read while a volume entry is highlighted, and any change
  * is saved once when the screen unloads, which also notifies the owner.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,18 @@
 		public OnlineGameplayScreen Owner;
 
 		string PausedText = "Paused";
+		string ConfirmText = "Select again to confirm";
+
+		// Seconds an armed Restart, Quit or Leave waits for its second press.
+		const float ConfirmWindow = 3f;
+
+		/// <summary>
+		/// The entry armed by a first press of Restart, Quit or Leave, or null. A second press on
+		/// the same entry carries out the action; moving the highlight, cancelling or letting
+		/// ConfirmTimeLeft run out disarms it.
+		/// </summary>
+		MenuEntry ConfirmPending;
+		float ConfirmTimeLeft;
 
 		// Panel ease-in offset
 		Vector2 offset;
@@ -45,6 +59,7 @@
 			if (Globals.Language == "schinese")
 			{
 				PausedText = "已暂停";
+				ConfirmText = "再次选择以确认";
 				resumeText = "继续";
 				restartText = "重新开始";
 				quitText = "退出";
@@ -89,6 +104,11 @@
 		public override void HandleInput(InputState input)
 		{
 			base.HandleInput(input);
+
+			// Moving the highlight off an armed entry disarms it, so a later press needs
+			// confirming again.
+			if (ConfirmPending != null && SelectedEntry != ConfirmPending)
+				ConfirmPending = null;
 
 			// Skips volume handling while the screen is not Active, for example during a
 			// transition.
@@ -112,6 +132,14 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 			VolumeAdjuster.Update(gameTime);
+
+			// An armed entry lapses if the second press does not come in time.
+			if (ConfirmPending != null)
+			{
+				ConfirmTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (ConfirmTimeLeft <= 0f)
+					ConfirmPending = null;
+			}
 		}
 
 		public override void UnloadContent()
@@ -130,8 +158,32 @@
 			ExitScreen();
 		}
 
+		/// <summary>
+		/// Arms the highlighted entry on its first press and returns true only when the same
+		/// entry is pressed again while still armed.
+		/// </summary>
+		bool ConfirmSelection()
+		{
+			MenuEntry entry = SelectedEntry;
+			if (entry == null)
+				return true;
+
+			if (ConfirmPending == entry)
+			{
+				ConfirmPending = null;
+				return true;
+			}
+
+			ConfirmPending = entry;
+			ConfirmTimeLeft = ConfirmWindow;
+			return false;
+		}
+
 		void RestartSelected(object sender, PlayerIndexEventArgs e)
 		{
+			if (!ConfirmSelection())
+				return;
+
 			// The menu exits before the owner restarts.
 			ExitScreen();
 			Owner.RestartGame();
@@ -139,18 +191,31 @@
 
 		void QuitSelected(object sender, PlayerIndexEventArgs e)
 		{
+			if (!ConfirmSelection())
+				return;
+
 			// Quit and Leave do not call ExitScreen here and leave closing to the owner.
 			Owner.QuitToGameSelect();
 		}
 
 		void LeaveSelected(object sender, PlayerIndexEventArgs e)
 		{
+			if (!ConfirmSelection())
+				return;
+
 			Owner.LeaveSession(null);
 		}
 
 		protected override void OnCancel(PlayerIndex playerIndex)
 		{
-			// Same as selecting Resume
+			// A pending confirmation is dismissed first; otherwise this is the same as
+			// selecting Resume.
+			if (ConfirmPending != null)
+			{
+				ConfirmPending = null;
+				return;
+			}
+
 			ExitScreen();
 		}
 
@@ -168,6 +233,15 @@
 			Vector2 strOrigin = ScreenManager.MenuFont.MeasureString(PausedText) / 2f;
 			spriteBatch.DrawString(ScreenManager.MenuFont, PausedText, position + offset * TransitionPosition,
 				new Color(55, 55, 55), 0f, strOrigin, 1.25f, SpriteEffects.None, 0f);
+
+			// Confirmation prompt between the title and the first entry, sliding with the panel.
+			if (ConfirmPending != null)
+			{
+				Vector2 confirmPosition = new Vector2(640f, 235f);
+				Vector2 confirmOrigin = ScreenManager.MenuFont.MeasureString(ConfirmText) / 2f;
+				spriteBatch.DrawString(ScreenManager.MenuFont, ConfirmText, confirmPosition + offset * TransitionPosition,
+					new Color(55, 55, 55), 0f, confirmOrigin, 0.75f, SpriteEffects.None, 0f);
+			}
 
 			spriteBatch.End();
 
